The warning display can keep showing old state. When the death screen comes up, the warning object switches itself off, but its text, its shadow, `currentString` and the red glow all stay as the last update left them. A low-health warning can therefore outlive the run it belonged to. The glow also keeps whatever size it had before when more than four heroes are at risk.

Once the death screen is active, the text, shadow and `currentString` should be empty and the glow off. Five or more heroes at risk should get the same glow as four. Everything else should stay as it is.

The trouble starts in the early exit of `LateUpdate`. When `youHaveDied` is active, the method calls `SetActive(false)` on its own object and returns. Nothing in that branch touches `text`, `shadow`, `currentString` or `glow`, so each keeps the value from the previous update. Because the object is now off, `LateUpdate` does not run again until something turns it back on, and nothing here corrects those values in the meantime.

How visible this is depends on the scene. `glow` is switched through its own `gameObject`, so it is a reference that need not sit under this object. If it is a child, it disappears together with the parent and only its own flag is wrong. If it sits elsewhere, it stays lit behind the death screen, and the same goes for the two text components. I have not confirmed the hierarchy, and I don't want correctness to depend on it. `currentString` is wrong either way: it is a public field that still reports a warning after the display has shut down.

A concrete case: two heroes are at risk, so the text holds two lines, the glow is active, and its inset has y -102 and height 147. On the next update the death screen is active. Today the branch turns the object off, `currentString` still holds both lines, and `glow.gameObject.activeSelf` is still true. With the change, the same update leaves `text.text`, `shadow.text` and `currentString` empty and the glow's own flag false, and then the object goes off as before.

The second leftover is in the sizing `switch`. It has cases for 1 to 4 and nothing for other counts, so a higher count leaves `pixelInset` as it was. The glow then depends on history. Going from one hero at risk to five in a single update keeps y -82 and height 147, the smallest glow, under the longest text. Going from four to five happens to look right, but only because the four-hero inset is still there. A party larger than four is probably rare or not offered at all, yet the `switch` should not answer the same count differently depending on the frame before.

For the exit, I could clear the three strings and hide the glow directly in the branch. That would be a second copy of rules that the end of `LateUpdate` already has: set the text, show the glow when there is text, hide it when there is none. Instead I let that tail become its own method, `ShowWarnings`, taking the text and the count. The normal path passes what it has built, and the death branch passes `string.Empty` and 0. Both paths then follow the same rules, and the next person to alter the glow has one place to look.

Order matters in the branch. I clear first and turn the object off afterwards, so the display is already consistent when the object is disabled. With an empty string the existing hide branch switches the glow off if it was on, and the sizing block is skipped because it is guarded by `glow.gameObject.activeSelf`. The count of 0 therefore never reaches the `switch` from there. When the object is turned on again later, the next `LateUpdate` without a death screen rebuilds everything as usual, including showing the glow again if there is text.

For the sizes, I turn the four-hero case into the default. Sizing only runs while the glow is active, which after the show and hide checks means there is text, and text should only come with at least one hero counted. So the default covers four and up. I considered extrapolating the offsets for larger counts, but the steps between the existing values are uneven: y goes -82, -102, -124, -160, and the height stays at 147 for two counts before rising to 161 and 207. Any formula would be invented, whereas the tallest known glow is a safe upper choice.

While there, I read the inset once before the `switch` and assign it once after, rather than keeping four separately numbered `Rect` copies. Only y and height are set, so x and width still come from the current inset, as they do now. The values for one to four heroes are unchanged, and every count now ends in an explicit size.

Existing callers should not notice anything in ordinary play. The tests I know of set `warning.ui`, compare `text.text` with the fallen message for Bob including its trailing newline, and check the glow's `activeSelf` both ways. The text is passed through untouched, newline included, and the public fields and `LateUpdate` keep their signatures. The one thing to check is whether some other code reads `currentString` after death expecting the last warning; that seems unlikely.

A test should put a hero at low health, run `LateUpdate`, activate the death screen, run it again, and assert that both texts and `currentString` are empty, the glow's flag is false and the object is inactive. A second should go from one hero at risk straight to five and expect y -160 and height 207, since coming from four would pass even with the old behaviour. Checking the insets for one to four guards the values that must not move.

@@ -2,8 +2,9 @@
  * Rebuilds a warning text every LateUpdate from the heroes' state: each fallen hero or hero with
  * low health adds a line, naming the player when there are several heroes. The number of such
  * heroes sets the height and offset of a red glow, and the glow is shown only while there is text.
- * Text and shadow always show the same string. Once the death screen is active, the object turns
- * itself off.
+ * Text and shadow always show the same string. Four or more heroes at risk share the largest glow.
+ * Once the death screen is active, the object clears its text, hides the glow and turns itself
+ * off, so no old warning is left behind.
  */
 using UnityEngine;
 using System.Text;
@@ -25,8 +26,12 @@
 	}
 
 	public void LateUpdate() {
-		// If you've died, bail.
+		// If you've died, take down the warnings and bail.
 		if (this.ui.youHaveDied.gameObject.activeSelf) {
+			// The text and the glow are separate references, so turning off this object alone
+			// could leave the last warning standing.
+			this.ShowWarnings(string.Empty, 0);
+			
 			// Turning off its own object stops LateUpdate until something turns it on again.
 			this.gameObject.SetActive(false);
 			return;
@@ -73,6 +78,12 @@
 			}
 		}
 		
+		this.ShowWarnings(newText, numAtRisk);
+	}
+	
+	// Brings the text, the shadow and the glow in line with the given warnings. An empty text
+	// takes the whole display down.
+	private void ShowWarnings(string newText, int numAtRisk) {
 		// Update the text
 		this.SetText(newText);
 		
@@ -83,7 +94,7 @@
 			this.glow.gameObject.SetActive(true);
 		}
 		
-		// If I don't have text, I should be hidden
+		// If I don't have text (no warnings, or the death screen is up), I should be hidden
 		else if (newText.Length == 0 && this.glow.gameObject.activeSelf) {
 			this.glow.gameObject.SetActive(false);
 		}
@@ -91,33 +102,28 @@
 		// Handle showing the red glow
 		if (this.glow.gameObject.activeSelf) {
 			// More heroes at risk give a lower, taller glow; e.g. 3 sets y -124 and height 161.
-			// Any other count keeps the previous inset.
+			// Every count sets its own inset, so the size never depends on an earlier frame.
+			Rect pixelInset = this.glow.pixelInset;
 			switch (numAtRisk) {
 				case 1:
-					Rect pixelInset1 = this.glow.pixelInset;
-					pixelInset1.y = -82;
-					pixelInset1.height = 147;
-					this.glow.pixelInset = pixelInset1;
+					pixelInset.y = -82;
+					pixelInset.height = 147;
 					break;
 				case 2:
-					Rect pixelInset2 = this.glow.pixelInset;
-					pixelInset2.y = -102;
-					pixelInset2.height = 147;
-					this.glow.pixelInset = pixelInset2;
+					pixelInset.y = -102;
+					pixelInset.height = 147;
 					break;
 				case 3:
-					Rect pixelInset3 = this.glow.pixelInset;
-					pixelInset3.y = -124;
-					pixelInset3.height = 161;
-					this.glow.pixelInset = pixelInset3;
+					pixelInset.y = -124;
+					pixelInset.height = 161;
 					break;
-				case 4:
-					Rect pixelInset4 = this.glow.pixelInset;
-					pixelInset4.y = -160;
-					pixelInset4.height = 207;
-					this.glow.pixelInset = pixelInset4;
+				default:
+					// Four or more heroes get the largest glow.
+					pixelInset.y = -160;
+					pixelInset.height = 207;
 					break;
 			}
+			this.glow.pixelInset = pixelInset;
 		}
 	}
 }
